The profile tests read a run's screens by command number, for example steps[19] or steps[6 + 2 * i]. Nothing checks that a run really produced one step per command. If the host stops early or prints an extra screen, a test either fails with a bare index error and no output, or reads the wrong screen. The rules that cut output into steps and find the last screen are also only exercised through full phone runs. Those rules should be pinned on fixed output text. Each profile test should also confirm the step count, and show the whole output when it is wrong, before it reads any step by index.

Today `Steps` does two jobs in one body. It runs the flattened commands on the phone, then walks the output line by line and cuts it into steps. The cutting rule is small but subtle. A step closes on the first unindented line after a screen, so ALERT and BROWSER lines printed before a screen fall into that screen's step. Whatever follows the last screen, such as the trailing empty line and the host's standard error, becomes one final step. `Made` applies a second rule on its own: it splits the output on a newline followed by "PAGE " and checks that `last` appears in the final piece.

None of these rules can be tested without booting a phone, because the cutting sits inside `Steps` after `phone.Run`. If the rule ever drifts, the symptom shows up far away, in an assertion that reads some unrelated screen. For example, an ALERT could start its own step, or the trailing line could stop producing a step.

The bigger gap is in the callers. Every profile test picks a step by number and trusts the comment that explains the numbering, such as "SignUp takes steps 1 to 9" or "after that, each button tap is at 6 + 2i". If a run ends early, say because the host crashes after the upload, `steps` is shorter than the index. The test then dies with an IndexOutOfRangeException that says nothing about what the phone printed. `Made` throws with the whole output for exactly this situation, but `Steps` callers get nothing like it.

I want two things. First, the cutting logic should live in a pure function, so it can be tested on literal strings. Second, there should be one check that a test calls right after a run. It fails unless there is a start step, one step per command and the final step, and its failure message carries the whole output.

For the first, `Steps` becomes a one-line call: `Cut(phone.Run(Commands(commands)))`. `Cut` takes the loop and its comments unchanged, so what every existing caller gets stays the same. That includes the notification and top-ten tests, which keep calling `phone.Steps(...)` and indexing the result. In the same way, the final-screen split moves out of `Made` into a public `LastScreen`. `Made` now asks whether `LastScreen(output)` contains `last`, and its comment moves to the new method's summary.

For the second, I add `OneStepEach(commands, steps)`, which asserts `steps.Length == commands.Length + 2`. When the count is wrong, the message holds `string.Concat(steps)`, which is the run's output cut back together. That gives the same diagnostic value as `Made`.

The check needs the flattened command list. So each profile test first builds it with `Users.Commands(...)` and then passes that string[] to `Steps`. A string[] converts to the params object[] directly, and `Commands` flattens plain strings to themselves, so the run is identical. This is better than hard-coding the expected length in each test, such as 21 for the photo test. Those numbers would just repeat the step comments and would break whenever `Phone.SignUp` or `Phone.AddPhoto` gains a command.

Where does "+ 2" come from? The "[0] is what the start showed" convention adds one. The final step adds the other: the output probably ends in a newline, so the split leaves a trailing empty line that closes the last screen and starts that step.

The existing indices already show that every command prints exactly one screen, including "type", "back" and "waitfor". In the photo test the last command is number 19 and `steps[19]` is the final ProfilePage. In the about test, "tap Privacy Policy" is command 11 and `steps[11]` is read. In the viewer test, "tap userPicture" is command 15 and `steps[15]` is read. So the new count check only makes explicit what those tests already rely on, and it drops no assertion.

Here is what one example gives under the present and the new lines. Take the output "PAGE SigninPage\n  emailEntry: \nPAGE ProfilePage\n  userNameLabel: Ana\n". Today `Steps` would yield "PAGE SigninPage\n  emailEntry: \n", then "PAGE ProfilePage\n  userNameLabel: Ana\n", then "\n". `Cut` yields exactly the same three strings, and the first new test pins that array.

A second example: "PAGE AboutVotemeePage\n  versionLabel: Version: 1.0\nBROWSER help\nPAGE AboutVotemeePage\n…" followed by two ALERT lines and an AddPhotoPage screen. The BROWSER line closes the first step and opens the second, where it stays together with the following screen. Both ALERT lines land together in the third step with AddPhotoPage. That is the rule the voting-page assertion `^(ALERT .*\n)*PAGE VotingPage` depends on.

Edge cases deserve tests of their own. Indented lines after the final screen, such as a stack trace line "  at Main", must not start a new step. The loop only closes a step while `inScreen` is set, and that is cleared after the trailing empty line. So "PAGE ProfilePage\n  userNameLabel: Ana\n\nUnhandled exception\n  at Main\n" gives exactly two steps, and the second is "\nUnhandled exception\n  at Main\n\n".

Output with no screen at all, like "host failed to start", comes back as a single step "host failed to start\n". An empty output gives the single step "\n". In both cases `OneStepEach` would then fail with the text in hand, which is the point.

For `LastScreen`, the split needs a newline before "PAGE ". For "PAGE ProfilePage\n  userNameLabel: Ana\nPAGE SigninPage\n  emailEntry: \n" it therefore returns "SigninPage\n  emailEntry: \n", without Ana. This is why `Made` rejects a run whose name appears only on an earlier screen. A single screen at the very start has no newline before it, so "PAGE WellDonePage\n" comes back whole, prefix included. The test records that too, so nobody mistakes it for a bug.

`Commands` is public, and both the shared phones and now every test lean on it. So I also pin its documented contract: ("a", ["b", "c"], "d") gives a, b, c, d, and a non-string, non-array part such as 1 throws InvalidCastException. That exception is eager, because of the `ToArray`.

Finally, `OneStepEach` itself gets a test on cut text. Four steps for two commands pass, and the same steps checked against three commands must fail. Because it uses `Assert.True`, the failure is an xunit exception, which the test catches with `ThrowsAny` of the xunit exception base.

The file header comment describes the helpers, so I extend it to name `Cut`, `LastScreen`, `OneStepEach` and the new `StepsTests` class. The comment in `Made` moves into the summary of `LastScreen`. The step-number comments in the profile tests stay true, because the numbering does not change. No new import is needed: `Assert` already comes from Xunit, and the linq and text namespaces are already imported.

@@ -3,8 +3,11 @@
  * printed screens, the Firebase data file and the app's local SQLite cache. Users builds its
  * shared phones the first time they are asked for. three signs up three users with photos. matched
  * builds on a copy of three. Made throws with the host's whole output if a run did not end where
- * expected. Three and Matched hand out copies, so a test may change its phone freely. Steps cuts a
- * run's output into one string per command, which the tests index by command number.
+ * expected. Three and Matched hand out copies, so a test may change its phone freely. Steps runs
+ * the commands and Cut cuts the run's output into one string per command, which the tests index by
+ * command number. OneStepEach checks that a run gave exactly that many steps before a test reads
+ * them, and LastScreen finds the final screen that Made checks. StepsTests pins Cut, LastScreen,
+ * Commands and OneStepEach on fixed output text, without running a phone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,17 @@
         static void Made(Phone phone, string[] commands, string last)
         {
             var output = phone.Run(commands);
-            // Splitting on a newline followed by "PAGE " leaves the text of the last screen
-            // printed, from its page name on. So last must appear in the final screen, not just
-            // anywhere in the output.
-            if (!output.Split("\nPAGE ").Last().Contains(last))
+            // last must appear in the final screen, not just anywhere in the output.
+            if (!LastScreen(output).Contains(last))
                 throw new InvalidOperationException("The users were not made:\n" + output);
         }
+
+        /// <summary>
+        /// The text of the last screen printed, from its page name on: splitting on a newline
+        /// followed by "PAGE " leaves it as the final piece. A screen at the very start has no
+        /// newline before it, so output holding one screen comes back whole, "PAGE " included.
+        /// </summary>
+        public static string LastScreen(string output) => output.Split("\nPAGE ").Last();
 
         /// <summary>
         /// Each part is either a string[] spliced in as it is, or a single string; any other type
@@ -83,12 +91,15 @@
         public static string[] Commands(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
         /// <summary>Runs the commands: [0] is what the start showed, [i] what command i printed with the screen after it.</summary>
-        public static string[] Steps(this Phone phone, params object[] commands)
+        public static string[] Steps(this Phone phone, params object[] commands) => Cut(phone.Run(Commands(commands)));
+
+        /// <summary>Cuts a run's output into steps as Steps does, without running anything.</summary>
+        public static string[] Cut(string output)
         {
             var steps = new List<string>();
             var step = new StringBuilder();
             var inScreen = false;
-            foreach (var line in phone.Run(Commands(commands)).Split('\n'))
+            foreach (var line in output.Split('\n'))
             {
                 // A screen is a "PAGE " line followed by lines indented by two spaces. The first
                 // unindented line after a screen closes the step, so ALERT or BROWSER lines
@@ -110,6 +121,15 @@
             return steps.ToArray();
         }
 
+        /// <summary>
+        /// Fails, with the whole output, unless steps holds what the start showed, one step for
+        /// each of the commands and the final step, so that steps[i] really is what command i
+        /// printed.
+        /// </summary>
+        public static void OneStepEach(string[] commands, string[] steps) =>
+            Assert.True(steps.Length == commands.Length + 2,
+                $"Expected {commands.Length + 2} steps for {commands.Length} commands but got {steps.Length}:\n" + string.Concat(steps));
+
         /// <summary>From ProfilePage to the voting page, then its top-ten button.</summary>
         public static readonly string[] ToTopTen = { "waitfor PAGE ProfilePage", "tap voting", "tap Start Voting!", "waitfor PAGE VotingPage", "tap topTenButton" };
     }
@@ -130,9 +150,11 @@
             // Step numbers follow the commands: 1 is ProfilePage, 2 ChooseCategoryPage, 4
             // VotingPage and 5 ProfilePage again. After that, each button tap is at 6 + 2i and its
             // back at 7 + 2i.
-            var steps = Users.Three().Steps("waitfor PAGE ProfilePage", "tap voting", "tap Start Voting!", "waitfor PAGE VotingPage", "tap more",
+            var commands = Users.Commands("waitfor PAGE ProfilePage", "tap voting", "tap Start Voting!", "waitfor PAGE VotingPage", "tap more",
                 buttons.SelectMany(b => new[] { "tap " + b, "back" }).ToArray());
-
+            var steps = Users.Three().Steps(commands);
+
+            Users.OneStepEach(commands, steps);
             Assert.Contains($"userNameLabel: Ana\n  userAgeLabel: , {age}\n  creditsLabel: Credits: 1000\n  pointsLabel: Points: 0\n  levelLabel: Level: 1\n", steps[1]);
             Assert.StartsWith("PAGE ChooseCategoryPage", steps[2]);
             // Any number of ALERT lines may print ahead of VotingPage.
@@ -152,9 +174,11 @@
             phone.HasPicture(800, 600);
             // SignUp takes steps 1 to 9. Step 10 taps addphoto, 11 picks the gallery picture, 12
             // cancels, 13 to 15 upload it, and 16 to 19 repeat this with the camera image.
-            var steps = phone.Steps(Phone.SignUp("Dan", "dan@example.com", false), "tap addphoto", "tap imgPic", "tap cancelButton",
+            var commands = Users.Commands(Phone.SignUp("Dan", "dan@example.com", false), "tap addphoto", "tap imgPic", "tap cancelButton",
                 Phone.AddPhoto.Skip(1).ToArray(), "tap addphoto", "tap BrataTec.Images.take_a_picture.png", "tap uploadButton", "waitfor PAGE ProfilePage");
-
+            var steps = phone.Steps(commands);
+
+            Users.OneStepEach(commands, steps);
             Assert.Contains("uploadButton: Upload\n  cancelButton: Cancel\n", steps[11]);
             Assert.Contains("imgPic:", steps[12]);
             Assert.DoesNotContain("uploadButton", steps[12]);
@@ -177,7 +201,9 @@
         public void WithoutAPictureNothingChangesAndAFailedUploadSaysSo()
         {
             var phone = new Phone();
-            var steps = phone.Steps(Phone.SignUp("Dan", "dan@example.com", false), "tap addphoto", "tap imgPic", "tap BrataTec.Images.take_a_picture.png");
+            var commands = Users.Commands(Phone.SignUp("Dan", "dan@example.com", false), "tap addphoto", "tap imgPic", "tap BrataTec.Images.take_a_picture.png");
+            var steps = phone.Steps(commands);
+            Users.OneStepEach(commands, steps);
             // Without a picture, neither the gallery tap (step 11) nor the camera tap (step 12)
             // may show an upload button ahead of imgPic on AddPhotoPage.
             Assert.All(new[] { steps[11], steps[12] }, s => Assert.Matches(@"^PAGE AddPhotoPage[^\n]*\n(  (?!uploadButton).*\n)*  imgPic:", s));
@@ -203,8 +229,10 @@
 
             // After ToTopTen's five commands, step 7 is Bob's picture viewer, 9 the empty submit,
             // 11 the filled one, and 15 Ana's own picture from the female list.
-            var steps = phone.Steps(Users.ToTopTen, "waitfor Bob", "tap userPicture", "tap reportbutton", "tap Submit",
+            var commands = Users.Commands(Users.ToTopTen, "waitfor Bob", "tap userPicture", "tap reportbutton", "tap Submit",
                 "type reportDescription Not a real photo", "tap Submit", "back", "tap Female", "waitfor animationImage1", "tap userPicture");
+            var steps = phone.Steps(commands);
+            Users.OneStepEach(commands, steps);
 
             Assert.Contains("myImage: " + (string)phone.Profile("bob@example.com")["ImageURL"] + "\n  reportbutton:", steps[7]);
             Assert.StartsWith("ALERT : You have to enter the discription [OK]\n", steps[9]);
@@ -219,8 +247,10 @@
         [Fact]
         public void AboutShowsTheVersionAndTheLinksOpenInTheBrowser()
         {
-            var steps = Users.Three().Steps("waitfor PAGE ProfilePage", "tap about", "tap helpandsupport", "tap privacypolicy", "tap Terms and Conditions",
+            var commands = Users.Commands("waitfor PAGE ProfilePage", "tap about", "tap helpandsupport", "tap privacypolicy", "tap Terms and Conditions",
                 "back", Phone.LogOut, "tap Login with Email", "tap Terms and Conditions", "tap Privacy Policy");
+            var steps = Users.Three().Steps(commands);
+            Users.OneStepEach(commands, steps);
 
             Assert.Contains("versionLabel: Version: 1.0\n", steps[2]);
             // The help link prints a BROWSER line and leaves the app on AboutVotemeePage; the
@@ -232,4 +262,79 @@
             Assert.StartsWith("BROWSER https://app.example/privacy\nPAGE SigninPage", steps[11]);
         }
     }
+
+    /// <summary>
+    /// The rules by which Users cuts a run's output, checked on fixed text so that a fault in the
+    /// cutting shows here and not as a wrong screen in a profile test.
+    /// </summary>
+    public class StepsTests
+    {
+        [Fact]
+        public void EachScreenClosesItsStepAndTheTrailingLineMakesTheLast()
+        {
+            var steps = Users.Cut("PAGE SigninPage\n  emailEntry: \nPAGE ProfilePage\n  userNameLabel: Ana\n");
+
+            Assert.Equal(new[] { "PAGE SigninPage\n  emailEntry: \n", "PAGE ProfilePage\n  userNameLabel: Ana\n", "\n" }, steps);
+        }
+
+        [Fact]
+        public void AlertAndBrowserLinesJoinTheScreenAfterThem()
+        {
+            var steps = Users.Cut("PAGE AboutVotemeePage\n  versionLabel: Version: 1.0\nBROWSER help\nPAGE AboutVotemeePage\n  versionLabel: Version: 1.0\n"
+                + "ALERT Hi [OK]\nALERT Bye [OK]\nPAGE AddPhotoPage\n  imgPic: \n");
+
+            Assert.Equal(new[]
+            {
+                "PAGE AboutVotemeePage\n  versionLabel: Version: 1.0\n",
+                "BROWSER help\nPAGE AboutVotemeePage\n  versionLabel: Version: 1.0\n",
+                "ALERT Hi [OK]\nALERT Bye [OK]\nPAGE AddPhotoPage\n  imgPic: \n",
+                "\n"
+            }, steps);
+        }
+
+        [Fact]
+        public void OutputAfterTheLastScreenBecomesOneFinalStep()
+        {
+            // Indented lines after the trailing empty line, such as a stack trace, must not split
+            // the final step.
+            var steps = Users.Cut("PAGE ProfilePage\n  userNameLabel: Ana\n\nUnhandled exception\n  at Main\n");
+
+            Assert.Equal(new[] { "PAGE ProfilePage\n  userNameLabel: Ana\n", "\nUnhandled exception\n  at Main\n\n" }, steps);
+        }
+
+        [Fact]
+        public void OutputWithoutAScreenIsASingleStep()
+        {
+            Assert.Equal(new[] { "host failed to start\n" }, Users.Cut("host failed to start"));
+            Assert.Equal(new[] { "\n" }, Users.Cut(""));
+        }
+
+        [Fact]
+        public void LastScreenIsTheFinalPageOnly()
+        {
+            var output = "PAGE ProfilePage\n  userNameLabel: Ana\nPAGE SigninPage\n  emailEntry: \n";
+
+            Assert.Equal("SigninPage\n  emailEntry: \n", Users.LastScreen(output));
+            Assert.DoesNotContain("Ana", Users.LastScreen(output));
+            // A single screen at the very start has no newline before it, so it comes back whole.
+            Assert.Equal("PAGE WellDonePage\n", Users.LastScreen("PAGE WellDonePage\n"));
+        }
+
+        [Fact]
+        public void CommandsSplicesArraysAndRejectsOtherTypes()
+        {
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Users.Commands("a", new[] { "b", "c" }, "d"));
+            Assert.Throws<InvalidCastException>(() => Users.Commands("a", 1));
+        }
+
+        [Fact]
+        public void OneStepEachWantsTheStartAStepPerCommandAndTheEnd()
+        {
+            var commands = new[] { "waitfor PAGE ProfilePage", "tap about" };
+            var steps = Users.Cut("PAGE ProfilePage\n  a\nPAGE ProfilePage\n  a\nPAGE AboutVotemeePage\n  b\n");
+
+            Users.OneStepEach(commands, steps);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Users.OneStepEach(commands.Concat(new[] { "back" }).ToArray(), steps));
+        }
+    }
 }
